A Service read through the data contract serializer comes back with null in every field that the incoming document leaves out or marks as nil, although a newly created Service has empty strings there. Code that compares or measures those fields can then fail or take the wrong branch. A record read this way should hold empty strings in those fields, and values that are present must stay as sent.

ServiceStatus is declared with an initializer of "", and the header describes the whole class as a record of strings whose empty values the XML serializer leaves out. So an unset field is meant to be the empty string. That holds for anything built through the constructor, which includes XmlSerializer. It does not hold for DataContractSerializer, which allocates the object without running constructors or property initializers. A member it finds no element for simply stays at the CLR default, and for a string that is null.

Take a contract document that carries only ServiceStatus with the value "A". Today ServiceStatus comes back as "A", while ClassID, TaxClass and the rest come back as null. With the callback in place ServiceStatus is still "A" and the others are "". A second case is a document where ServiceStatus is present but marked nil: today the serializer assigns null, and afterwards the property reads "". The nulls also spread, because the shallow MemberwiseClone copies them as they are, and both the shipped service and the rate request take their Service through that clone.

The obvious alternative is a callback that runs before deserialization and sets every member to "". That deals with absent elements, but a nil element would then overwrite the default with null again, so half of the problem would remain. Running after deserialization and replacing only what is null covers both cases in one method. Changing the property setters to coerce null would also work for nil elements, but it would not help an absent member, whose setter is never called, and it would alter what ordinary assignments do. I want to leave those alone: code that sets a property to null by hand still gets null.

The coalescing has to name all twelve members, since a forgotten one would keep the old behaviour silently. It tests for null only, so whitespace or any other received text passes through untouched. One visible consequence is that a record which arrived with nil or missing fields and is written again through the data contract now carries empty elements instead of nil ones. XML output should not differ, because XmlSerializer leaves out both a null string and one equal to its declared default. The callback is also honoured by the runtime's binary formatter, where a stored null would likewise turn into an empty string, which fits the same intent. The header should mention the callback, as the reason for it is not obvious from the initializers.

A test should read a contract document with a single member and check that this member is kept and every other one is "", not merely non-null. A second should read a nil member and expect "". A third should clone a record read this way and check that the copy holds empty strings too. Going over all twelve properties by reflection would catch a member added later without its line in the callback.

@@ -1,8 +1,10 @@
 /*
  * A service record (ID, type code, description, six product groups, class, tax class and status)
  * for data-contract and XML serialization. Its DefaultValue attributes let the XML serializer
- * leave out any element or attribute that is still empty. The typed MemberwiseClone gives a
- * shallow copy; every member is a string, so changes to the copy do not reach the original.
+ * leave out any element or attribute that is still empty. The data contract serializer skips the
+ * property initializers, so a callback puts the empty strings back after it has read a record.
+ * The typed MemberwiseClone gives a shallow copy; every member is a string, so changes to the
+ * copy do not reach the original.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,28 @@
         public string ServiceStatus { get; set; } = "";
 
         /// <summary>
+        /// The data contract serializer creates the object without running the property
+        /// initializers, so members that are absent or nil in the input end up null. This turns
+        /// them back into the empty strings that a new Service starts with.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyStrings(StreamingContext context)
+        {
+            ServiceID = ServiceID ?? "";
+            ServiceTypeCode = ServiceTypeCode ?? "";
+            Description = Description ?? "";
+            ProductGroup1 = ProductGroup1 ?? "";
+            ProductGroup2 = ProductGroup2 ?? "";
+            ProductGroup3 = ProductGroup3 ?? "";
+            ProductGroup4 = ProductGroup4 ?? "";
+            ProductGroup5 = ProductGroup5 ?? "";
+            ProductGroup6 = ProductGroup6 ?? "";
+            ClassID = ClassID ?? "";
+            TaxClass = TaxClass ?? "";
+            ServiceStatus = ServiceStatus ?? "";
+        }
+
+        /// <summary>
         /// Hides object.MemberwiseClone with a public, typed version, so callers get a Service back
         /// without a cast.
         /// </summary>
